Renumbering resource Ids before a content build slows down badly on larger projects. Each reference resolved during the defrag pass is a linear search: the mask Id is even searched twice. The cleanup pass also rescans a whole list for every reference it checks. The work grows with references times resources.

Both passes should take roughly one walk over each resource list plus constant work per reference. Results must not change: the first match wins for duplicate Ids or names, unresolvable references become -1, and only Collision events are touched.

The defrag pass has three phases. First it records each reference as the name of its target. Then it renumbers every list. Finally it turns the names back into Ids. Every resolution in the first and last phases goes through get_sprite, get_object or get_background. Each of those is a List.Find, which walks the list from the start until the predicate matches. The work per object is a scan of the sprite list for the mask, another for the sprite, one of the object list for the parent, and one per Collision event. Each room instance, tile, room background and view costs one more scan. The final phase repeats all of that with name comparisons instead of Id comparisons.

The total cost is references times list length, twice over. The converter calls defrag_ML_Resource_IDs, probably on each content build, so this quadratic loop sits on the build path. One line is plainly wasteful. When the mask sprite is found, the code calls get_sprite(myObject.mask_id) again just to read .name, although the result is already in mask.

cleanup_ML_Resource_IDs has the same shape. For every object's sprite_id, mask_id and parent_id, and every room's background, instance, tile and view entry, List.Exists scans the target list, as the existing comment says. A room with a few thousand tiles against a few hundred backgrounds means a few hundred thousand comparisons just for tiles.

The fix is to build lookup tables once per pass and use them for every reference. Sprites, objects and backgrounds each get a Dictionary keyed by Id and another keyed by name. The lists themselves stay the source of truth. The tables are built fresh at the top of each pass and thrown away afterwards, so nothing can go stale between calls.

Another option is to keep the public get_* functions and make them use a cached index. I reject it. Those functions are public and called from elsewhere. A cache inside them would need invalidation whenever any list changes, and the lists are plain public collections that any code can mutate. Building the indexes locally inside each pass avoids all of that. I could also rely on Ids equalling list positions after renumbering and index the list directly. But the first phase runs before renumbering, when Ids can be anything, and the get_sprite comment already says the search does not rely on position. So a dictionary it is.

The main behavioural risk is duplicates. Find returns the first match in list order. A naive dictionary build that assigns with the indexer would keep the last one, and Add would throw on the second. So each index helper walks its list in order and adds an entry only if the key is not present yet. That reproduces first-match semantics exactly.

For example, take two sprites that both have Id 5, named "a" then "b", and an object whose sprite_id is 5. Today sprite_defrag becomes "a". With the index the first entry for 5 is "a", so it is still "a". Sprites that share a name resolve to the first of them, which the existing comment in the last phase already promises. The name index keeps that true.

Names need one more guard, because a Dictionary cannot take a null key. The name indexes skip resources whose name is null. That changes nothing observable. In the last phase a name is only looked up when the recorded defrag string is non-null. That string came from some resource's name in the first phase, so it is non-null and present in the index, and the list is not reordered between phases.

The recorded name is the one get_sprite(string) would match first. Reading .Id from the indexed reference after renumbering gives the new Id. The dictionary holds the object itself, not a copy of its Id. The Id-keyed indexes are only consulted in the first phase, before any Id changes, so renumbering cannot make them lie.

TryGetValue leaves the out variable at null when the key is absent. That fits the existing pattern: mask, sprite, parent, col, myObject_ and myBackground_ are assigned and then tested against null, with a null target recording a null defrag name. An id of -1 is simply never a key unless some resource really has Id -1. In that case today's Find would also match it, so the index behaves the same. The redundant second get_sprite call for the mask goes away, and mask.name is used directly.

In the last phase the lookups become indexer reads on the name tables. If a name were somehow missing, the indexer would throw KeyNotFoundException, where today the code throws NullReferenceException on .Id. The first phase guarantees presence, so neither path is reachable in practice. Only the Collision branch is rewritten, mirroring the first phase.

For cleanup I reuse the Id indexes and call ContainsKey in place of Exists. The conditions stay identical. A reference is only checked when it is not -1, and it is reset to -1 when no resource has that Id. The sprite and mask checks share one sprite index. The parent, instance and view checks share one object index, and the tile and room background checks share one background index. Cleanup never changes any list, so one index per list for the whole pass is safe. Collision references remain unchecked, as the doc comment says. The comment about Exists scanning linearly becomes false and is rewritten. The get_sprite(string) comment, which says defrag uses that function to turn names back into Ids, also needs mending, since defrag now uses an index that resolves names the same way.

As a worked example, take sprites with Ids 3 and 7 named "s3" and "s7", and an object with sprite_id 7 and mask_id 3. Today the first phase does one Find for the sprite and two for the mask, recording "s7" and "s3". Renumbering gives 0 and 1. The last phase does two name Finds and yields sprite_id 1 and mask_id 0. With the indexes the same names are recorded by two dictionary hits, and the same 1 and 0 come out. An object with sprite_id 42 that matches nothing records null and ends with -1 in both versions. Under cleanup, a tile with background_id 9 when no background has Id 9 becomes -1 either way.

A test should pin down several things. Duplicate Ids and duplicate names must resolve to the first entry. A resource with a null name must not break indexing. References to missing Ids must become -1 in both passes. Non-Collision events must keep their collision_id untouched. An object whose mask and sprite are the same sprite must get the same new Id for both.

@@ -47,6 +47,16 @@
         /// </summary>
         public static void defrag_ML_Resource_IDs()
         {
+            // References are resolved through these indexes rather than a linear Find per
+            // reference, so each pass costs one walk over each list plus one lookup per reference.
+            // The indexes keep the first match, exactly as the get_* lookups do.
+            Dictionary<int, ML_sprite> spritesById = index_sprites_by_id();
+            Dictionary<int, ML_object> objectsById = index_objects_by_id();
+            Dictionary<int, ML_background> backgroundsById = index_backgrounds_by_id();
+            Dictionary<string, ML_sprite> spritesByName = index_sprites_by_name();
+            Dictionary<string, ML_object> objectsByName = index_objects_by_name();
+            Dictionary<string, ML_background> backgroundsByName = index_backgrounds_by_name();
+
             ML_sprite mask;
             ML_sprite sprite;
 
@@ -56,15 +66,15 @@
             foreach (ML_object myObject in GlobalMoonlit.ML_object_list)
             {
                 //mask_id
-                mask = Function.get_sprite(myObject.mask_id);
+                spritesById.TryGetValue(myObject.mask_id, out mask);
                 // An id of -1, or one matching no sprite, records null, which the last step turns
                 // into -1.
-                if (mask != null) { myObject.mask_defrag = Function.get_sprite(myObject.mask_id).name; } else { myObject.mask_defrag = null; }
+                if (mask != null) { myObject.mask_defrag = mask.name; } else { myObject.mask_defrag = null; }
                 //sprite_id
-                sprite = Function.get_sprite(myObject.sprite_id);
+                spritesById.TryGetValue(myObject.sprite_id, out sprite);
                 if (sprite != null) { myObject.sprite_defrag = sprite.name; } else { myObject.sprite_defrag = null; }
                 //parent_id
-                parent = Function.get_object(myObject.parent_id);
+                objectsById.TryGetValue(myObject.parent_id, out parent);
                 if (parent != null) { myObject.parent_defrag = parent.name; } else { myObject.parent_defrag = null; }
 
                 foreach (ML_object_event myEvent in myObject.events_list)
@@ -73,7 +83,7 @@
                     // collision_id unchanged.
                     if (myEvent.event_type == "Collision")
                     {
-                        col = Function.get_object(myEvent.collision_id);
+                        objectsById.TryGetValue(myEvent.collision_id, out col);
                         if (col != null) { myEvent.collision_id_defrag = col.name; } else { myEvent.collision_id_defrag = null; }
                     }
                 }
@@ -85,25 +95,25 @@
             {
                 foreach (ML_room_instance myInstance in myRoom.instance_list)
                 {
-                    myObject_ = Function.get_object(myInstance.object_id);
+                    objectsById.TryGetValue(myInstance.object_id, out myObject_);
                     if (myObject_ != null) { myInstance.object_defrag = myObject_.name; } else { myInstance.object_defrag = null; }
                 }
 
                 foreach (ML_room_tile myTile in myRoom.tile_list)
                 {
-                    myBackground_ = Function.get_background(myTile.background_id);
+                    backgroundsById.TryGetValue(myTile.background_id, out myBackground_);
                     if (myBackground_ != null) { myTile.background_defrag = myBackground_.name; } else { myTile.background_defrag = null; }
                 }
 
                 foreach (ML_room_background myRoomBackground in myRoom.background_list)
                 {
-                    myBackground_ = Function.get_background(myRoomBackground.background_id);
+                    backgroundsById.TryGetValue(myRoomBackground.background_id, out myBackground_);
                     if (myBackground_ != null) { myRoomBackground.background_defrag = myBackground_.name; } else { myRoomBackground.background_defrag = null; }
                 }
 
                 foreach (ML_room_view myView in myRoom.view_list)
                 {
-                    myObject_ = Function.get_object(myView.object_id);
+                    objectsById.TryGetValue(myView.object_id, out myObject_);
                     if (myObject_ != null) { myView.object_defrag = myObject_.name; } else { myView.object_defrag = null; }
                 }
             }
@@ -151,16 +161,17 @@
             {
                 // Names resolve to the first resource in the list with that name, so resources
                 // that share a name all resolve to the first of them.
-                if (myObject.mask_defrag != null) { myObject.mask_id = Function.get_sprite(myObject.mask_defrag).Id; } else { myObject.mask_id = -1; }
-                if (myObject.sprite_defrag != null) { myObject.sprite_id = Function.get_sprite(myObject.sprite_defrag).Id; } else { myObject.sprite_id = -1; }
-                if (myObject.parent_defrag != null) { myObject.parent_id = Function.get_object(myObject.parent_defrag).Id; } else { myObject.parent_id = -1; }
+                // The name indexes hold the resources themselves, so .Id here is the new Id.
+                if (myObject.mask_defrag != null) { myObject.mask_id = spritesByName[myObject.mask_defrag].Id; } else { myObject.mask_id = -1; }
+                if (myObject.sprite_defrag != null) { myObject.sprite_id = spritesByName[myObject.sprite_defrag].Id; } else { myObject.sprite_id = -1; }
+                if (myObject.parent_defrag != null) { myObject.parent_id = objectsByName[myObject.parent_defrag].Id; } else { myObject.parent_id = -1; }
 
                 foreach (ML_object_event myEvent in myObject.events_list)
                 {
                     if (myEvent.event_type == "Collision")
                     {
                         // Mirrors the first step: only Collision events are rewritten.
-                        if (myEvent.collision_id_defrag != null) { myEvent.collision_id = Function.get_object(myEvent.collision_id_defrag).Id; } else { myEvent.collision_id = -1; }
+                        if (myEvent.collision_id_defrag != null) { myEvent.collision_id = objectsByName[myEvent.collision_id_defrag].Id; } else { myEvent.collision_id = -1; }
                     }
                 }
             }
@@ -169,22 +180,22 @@
             {
                 foreach (ML_room_instance myInstance in myRoom.instance_list)
                 {
-                    if (myInstance.object_defrag != null) { myInstance.object_id = Function.get_object(myInstance.object_defrag).Id; } else { myInstance.object_id = -1; }
+                    if (myInstance.object_defrag != null) { myInstance.object_id = objectsByName[myInstance.object_defrag].Id; } else { myInstance.object_id = -1; }
                 }
 
                 foreach (ML_room_tile myTile in myRoom.tile_list)
                 {
-                    if (myTile.background_defrag != null) { myTile.background_id = Function.get_background(myTile.background_defrag).Id; } else { myTile.background_id = -1; }
+                    if (myTile.background_defrag != null) { myTile.background_id = backgroundsByName[myTile.background_defrag].Id; } else { myTile.background_id = -1; }
                 }
 
                 foreach (ML_room_background myRoomBackground in myRoom.background_list)
                 {
-                    if (myRoomBackground.background_defrag != null) { myRoomBackground.background_id = Function.get_background(myRoomBackground.background_defrag).Id; } else { myRoomBackground.background_id = -1; }
+                    if (myRoomBackground.background_defrag != null) { myRoomBackground.background_id = backgroundsByName[myRoomBackground.background_defrag].Id; } else { myRoomBackground.background_id = -1; }
                 }
 
                 foreach (ML_room_view myView in myRoom.view_list)
                 {
-                    if (myView.object_defrag != null) { myView.object_id = Function.get_object(myView.object_defrag).Id; } else { myView.object_id = -1; }
+                    if (myView.object_defrag != null) { myView.object_id = objectsByName[myView.object_defrag].Id; } else { myView.object_id = -1; }
                 }
             }
 
@@ -197,24 +208,29 @@
         /// </summary>
         public static void cleanup_ML_Resource_IDs()
         {
-            foreach (ML_object myObject in GlobalMoonlit.ML_object_list)
-            {
-                // List.Exists scans linearly, so each check costs one pass over the target list.
-                if (myObject.sprite_id != -1) { if (GlobalMoonlit.ML_sprite_list.Exists(t => t.Id == myObject.sprite_id) == false) { myObject.sprite_id = -1; } }
-                if (myObject.mask_id != -1) { if (GlobalMoonlit.ML_sprite_list.Exists(t => t.Id == myObject.mask_id) == false) { myObject.mask_id = -1; } }
-                if (myObject.parent_id != -1) { if (GlobalMoonlit.ML_object_list.Exists(t => t.Id == myObject.parent_id) == false) { myObject.parent_id = -1; } }
+            // Each list is indexed once by Id, so every check is a single lookup instead of a
+            // pass over the target list. Cleanup never changes the lists, so the indexes stay valid.
+            Dictionary<int, ML_sprite> spritesById = index_sprites_by_id();
+            Dictionary<int, ML_object> objectsById = index_objects_by_id();
+            Dictionary<int, ML_background> backgroundsById = index_backgrounds_by_id();
+
+            foreach (ML_object myObject in GlobalMoonlit.ML_object_list)
+            {
+                if (myObject.sprite_id != -1) { if (spritesById.ContainsKey(myObject.sprite_id) == false) { myObject.sprite_id = -1; } }
+                if (myObject.mask_id != -1) { if (spritesById.ContainsKey(myObject.mask_id) == false) { myObject.mask_id = -1; } }
+                if (myObject.parent_id != -1) { if (objectsById.ContainsKey(myObject.parent_id) == false) { myObject.parent_id = -1; } }
             }
 
             foreach (ML_room myRoom in GlobalMoonlit.ML_room_list)
             {
                 foreach (ML_room_background myBackground in myRoom.background_list)
-                { if (myBackground.background_id != -1) { if (GlobalMoonlit.ML_background_list.Exists(h => h.Id == myBackground.background_id) == false) { myBackground.background_id = -1; } } }
+                { if (myBackground.background_id != -1) { if (backgroundsById.ContainsKey(myBackground.background_id) == false) { myBackground.background_id = -1; } } }
                 foreach (ML_room_instance myInstance in myRoom.instance_list)
-                { if (myInstance.object_id != -1) { if (GlobalMoonlit.ML_object_list.Exists(h => h.Id == myInstance.object_id) == false) { myInstance.object_id = -1; } } }
+                { if (myInstance.object_id != -1) { if (objectsById.ContainsKey(myInstance.object_id) == false) { myInstance.object_id = -1; } } }
                 foreach (ML_room_tile myTile in myRoom.tile_list)
-                { if (myTile.background_id != -1) { if (GlobalMoonlit.ML_background_list.Exists(h => h.Id == myTile.background_id) == false) { myTile.background_id = -1; } } }
+                { if (myTile.background_id != -1) { if (backgroundsById.ContainsKey(myTile.background_id) == false) { myTile.background_id = -1; } } }
                 foreach (ML_room_view myView in myRoom.view_list)
-                { if (myView.object_id != -1) { if (GlobalMoonlit.ML_object_list.Exists(h => h.Id == myView.object_id) == false) { myView.object_id = -1; } } }
+                { if (myView.object_id != -1) { if (objectsById.ContainsKey(myView.object_id) == false) { myView.object_id = -1; } } }
             }
 
         }
@@ -261,8 +277,8 @@
         //Get_Sprite
         public static ML_sprite get_sprite(string name)
         {
-            // Name lookups match exactly and are case-sensitive; the defrag pass uses them to turn
-            // recorded names back into Ids.
+            // Name lookups match exactly and are case-sensitive; the defrag pass resolves recorded
+            // names back into Ids through an index that matches the same way.
             return GlobalMoonlit.ML_sprite_list.Find(i => i.name == name);
         }
 
@@ -289,5 +305,68 @@
         {
             return GlobalMoonlit.ML_background_list.Find(i => i.name == name);
         }
+
+        // The index builders below walk a list once in order and keep only the first entry for
+        // each key, so a lookup returns what the matching get_* function would. Resources with a
+        // null name are left out of the name indexes, since no recorded name can be null.
+        private static Dictionary<int, ML_sprite> index_sprites_by_id()
+        {
+            Dictionary<int, ML_sprite> index = new Dictionary<int, ML_sprite>();
+            foreach (ML_sprite mySprite in GlobalMoonlit.ML_sprite_list)
+            {
+                if (!index.ContainsKey(mySprite.Id)) { index.Add(mySprite.Id, mySprite); }
+            }
+            return index;
+        }
+
+        private static Dictionary<string, ML_sprite> index_sprites_by_name()
+        {
+            Dictionary<string, ML_sprite> index = new Dictionary<string, ML_sprite>();
+            foreach (ML_sprite mySprite in GlobalMoonlit.ML_sprite_list)
+            {
+                if (mySprite.name != null && !index.ContainsKey(mySprite.name)) { index.Add(mySprite.name, mySprite); }
+            }
+            return index;
+        }
+
+        private static Dictionary<int, ML_object> index_objects_by_id()
+        {
+            Dictionary<int, ML_object> index = new Dictionary<int, ML_object>();
+            foreach (ML_object myObject in GlobalMoonlit.ML_object_list)
+            {
+                if (!index.ContainsKey(myObject.Id)) { index.Add(myObject.Id, myObject); }
+            }
+            return index;
+        }
+
+        private static Dictionary<string, ML_object> index_objects_by_name()
+        {
+            Dictionary<string, ML_object> index = new Dictionary<string, ML_object>();
+            foreach (ML_object myObject in GlobalMoonlit.ML_object_list)
+            {
+                if (myObject.name != null && !index.ContainsKey(myObject.name)) { index.Add(myObject.name, myObject); }
+            }
+            return index;
+        }
+
+        private static Dictionary<int, ML_background> index_backgrounds_by_id()
+        {
+            Dictionary<int, ML_background> index = new Dictionary<int, ML_background>();
+            foreach (ML_background myBackground in GlobalMoonlit.ML_background_list)
+            {
+                if (!index.ContainsKey(myBackground.Id)) { index.Add(myBackground.Id, myBackground); }
+            }
+            return index;
+        }
+
+        private static Dictionary<string, ML_background> index_backgrounds_by_name()
+        {
+            Dictionary<string, ML_background> index = new Dictionary<string, ML_background>();
+            foreach (ML_background myBackground in GlobalMoonlit.ML_background_list)
+            {
+                if (myBackground.name != null && !index.ContainsKey(myBackground.name)) { index.Add(myBackground.name, myBackground); }
+            }
+            return index;
+        }
     }
 }
